The login state acts on any login or account reply that reaches it, whatever it is waiting for. An account update that arrives before the login is answered can send the player to character or vehicle setup without the nickname being checked. A repeated login reply requests the user info again, reports the step again and can overwrite the nickname. Late replies can choose the next screen a second time. Each entry into this state should follow login, then user info, then exactly one choice of next step, ignoring out-of-turn replies. Failed logins stay ignored, and a later successful one must still count.

The handler in this state branches only on the type and contents of the event. A `FenveviaLoginRes` with `errorcode` 0 is always taken as the answer to the login, and a `ContentChanged` for `Define.Contents.MyAccount` whose trigger packet is a `UserInfoRes` is always taken as the answer to the user info request. Nothing records whether the login has been answered, whether the user info has been requested, or whether the next state has already been picked. The sequence is described in the header comment, but the code does not hold to it.

The registration order makes the gap easy to reach. `Open` registers for both events at once, so the account branch is live from the start, well before a successful login reply. If an account update from an earlier `UserInfoRes` lands in that window, the state reads `curcharacter` and `curcar` from it and moves on. The nickname check lives in the login branch, so it is skipped altogether, and that check is the one that should come first for a new player.

Take an update that arrives before the login reply, with `curcharacter` equal to an empty string. Under the present lines `beginnerSettingStep` becomes `SetCharacter` and the state changes to `OpenLoginUI.Inst`, although `registeredNickname` has not been filled from this login. Once the order is enforced, the same update finds the state still waiting for the login and returns without touching anything. When the login reply comes with an empty nickname, the step becomes `SetNickName`, which is the right place to start.

Repeats are the second half of the problem. Suppose two login replies come in, both with `errorcode` 0 and nickname "Mika". Today each one calls `ReportAppStep` with "PacketFenveviaLoginRes", writes `registeredNickname` and sends a `UserInfoReq`, so one login yields two requests. Two account updates can then follow, and if the first carries `curcar` 0 and the second `curcar` 7, with a character set in both, the state picks `SetVehicle` and then `SettingEnd` if it still receives the second one. With the order enforced, the first reply sends one request, the second returns early, and only the first account update after that decides.

I want one explicit phase for this instead of a few booleans. A flag for "login answered" and another for "already left" would cover the cases, but they allow combinations that mean nothing, and every handler would have to test the right pair. A private enum with `Closed`, `WaitLogin`, `WaitUserInfo` and `Decided` says exactly what the state expects, and each branch compares against a single value. Delaying the `ContentChanged` registration until the login is answered is another option, but it does nothing about repeated login replies, and it makes the pairing of register and unregister depend on how far the exchange got.

The order of assignments matters. I set `WaitLogin` in `Open` before either registration, and `WaitUserInfo` before the `UserInfoReq` goes out, so a reply handled synchronously inside the send still finds the phase it needs. For leaving, a small private method, `LeaveTo`, sets `Decided` and then calls `IFSM.ChangeTo`. All four exits go through it, so none can forget the phase. Setting the phase after the change would be wrong: the change probably runs `Close` on this state, and a late assignment would replace `Closed`.

`Close` puts the phase back to `Closed`. It already unregisters both handlers, but whether the event manager can still deliver an event that is in flight is something I would have to check, and the phase makes the answer unimportant here. It also keeps re-entry simple. `ConnectToServer` enters this state through `IFSM.ChangeTo` with `SendUCBLoginPacket.Inst`, possibly more than once in a run, and each `Open` starts again from `WaitLogin`, so a phase left from an earlier visit cannot block a new login.

Failed logins need care. The `errorcode` check returns before anything else, and I keep it first, so an error reply does not move the phase. If an error with code 5 is followed by a reply with code 0, the first is dropped, the state still waits for the login, and the second is handled as usual. The account branch also reads `curcharacter` and `curcar` before `LeaveTo` runs, so an exception while reading the packet leaves the phase at `WaitUserInfo` and a later good update can still decide.

One assumption deserves a check. If the network layer repeats the login by itself after a dropped connection while this state is waiting for the user info, the second login reply no longer triggers a new `UserInfoReq`. I expect that a reconnect goes through the connection state and so through `Open` again, but that is an inference. The flow already depends on the account event being raised after a requested `UserInfoRes`, and that dependence does not change.

The public surface keeps its shape. `Inst`, the constructor and `OnEvent` keep their signatures, and the new enum, field and method are private, so `AddComponent` with this type in the network tests works as before. The choice between character, vehicle and first game scene keeps its conditions and its order. The header comment should state the ordering rule, since out-of-turn replies are now ignored as well as those with an error code.

Tests should pin down the sequence instead of the enum. An account update before the login reply must leave `beginnerSettingStep` alone. Two successful login replies must produce one `UserInfoReq`, and a second reply with another nickname must not replace the first. A second account update after the choice must not change the step. An error followed by a success must still proceed, and closing and opening the state again must accept a fresh login.

@@ -4,6 +4,10 @@
  * Otherwise it requests user info, and the resulting MyAccount content change chooses the
  * character step, the vehicle step or the first game scene. Replies with an error code are
  * ignored.
+ *
+ * The exchange runs strictly in that order: login reply, then user info, then one choice of the
+ * next state. A reply that arrives out of turn, or again after it was handled, is ignored too.
+ * Every Open starts the exchange from the beginning.
  */
 using UnityEngine;
 
@@ -12,6 +16,24 @@
 	public class SendUCBLoginPacket : IFSM, EventManager.IHandler
 	{
 		public static SendUCBLoginPacket Inst = null;
+
+		// Where the login exchange stands. Only a reply that fits the current phase is acted on.
+		private enum LoginPhase
+		{
+			// The state is not open and expects nothing.
+			Closed,
+
+			// No successful login reply has been handled since Open.
+			WaitLogin,
+
+			// The login succeeded with a nickname and the user info has been requested.
+			WaitUserInfo,
+
+			// The next state has been chosen, so whatever still arrives is too late.
+			Decided
+		}
+
+		private LoginPhase loginPhase = LoginPhase.Closed;
 
 		public SendUCBLoginPacket()
 		{
@@ -27,6 +49,9 @@
 			base.Open();
 			
 			LoginRequestQueue.Clear();
+
+			// Set before registering, so that no event meets the phase of an earlier visit.
+			loginPhase = LoginPhase.WaitLogin;
 
 			FenveviaLoginRes.Register(this);
 			ContentChanged.Register(this);
@@ -52,6 +77,16 @@
 			
 			FenveviaLoginRes.Unregister(this);
 			ContentChanged.Unregister(this);
+
+			loginPhase = LoginPhase.Closed;
+		}
+
+		// Every exit from this state goes through here, so the next state is chosen only once.
+		private void LeaveTo(IFSM next)
+		{
+			// Set before the change, because the change may close this state right away.
+			loginPhase = LoginPhase.Decided;
+			IFSM.ChangeTo(next);
 		}
 
 		public void OnEvent(IEvent iEvent)
@@ -60,6 +95,10 @@
 			{
 				FenveviaLoginRes res = iEvent as FenveviaLoginRes;
 				if (res.errorcode != 0) return;
+
+				// Only the first successful reply counts. A repeated one must not replace the
+				// nickname or request the user info again.
+				if (loginPhase != LoginPhase.WaitLogin) return;
 				
 				AppInstallReporter.ReportAppStep("PacketFenveviaLoginRes");
 
@@ -68,18 +107,25 @@
 				if (string.IsNullOrEmpty(GameStartingInfo.registeredNickname))
 				{
 					GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetNickName;
-					IFSM.ChangeTo(OpenLoginUI.Inst);
+					LeaveTo(OpenLoginUI.Inst);
 				}
 				else
 				{
 					// This state does not listen for UserInfoRes itself; it reacts to the
-					// ContentChanged event whose trigger packet is a UserInfoRes.
+					// ContentChanged event whose trigger packet is a UserInfoRes. The phase moves
+					// on before the send, so that an immediate reply is not taken as out of turn.
+					loginPhase = LoginPhase.WaitUserInfo;
 					RALNEZO.Network.Proxy.Send(UserInfoReq.Instance(), false);
 				}
 			}
 			else if (iEvent is ContentChanged)
 			{
 				ContentChanged res = iEvent as ContentChanged;
+
+				// An account change before the login is answered would skip the nickname check,
+				// and one after the choice would make the choice again.
+				if (loginPhase != LoginPhase.WaitUserInfo) return;
+
 				if (res.contents == Define.Contents.MyAccount &&
 				    res.triggerPacket is UserInfoRes)
 				{
@@ -90,17 +136,17 @@
 					if (string.IsNullOrEmpty(packet.info.curcharacter))
 					{
 						GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetCharacter;
-						IFSM.ChangeTo(OpenLoginUI.Inst);
+						LeaveTo(OpenLoginUI.Inst);
 					}
 					else if (packet.info.curcar == 0)
 					{
 						GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SetVehicle;
-						IFSM.ChangeTo(OpenLoginUI.Inst);
+						LeaveTo(OpenLoginUI.Inst);
 					}
 					else
 					{
 						GameStartingInfo.beginnerSettingStep = GameStartingInfo.BeginnerStep.SettingEnd;
-						IFSM.ChangeTo(OpenFirstGameScene.Inst);
+						LeaveTo(OpenFirstGameScene.Inst);
 					}
 				}
 			}
